The slim description scroll bar does not cope with failures from the window calls it depends on. A mouse-wheel turn over the attached text box throws if the bar has no window handle yet, or while it is being torn down. If the box rejects a scroll request, the thumb still moves to a spot the text never reaches. The bar should handle both cases quietly and show the box's real state.

The bar follows its TextBox through event handlers, a 120 ms timer, and two edit messages. Two of these calls can fail, and the code ignores both failures. The wheel handler calls BeginInvoke on the bar itself so that the update runs after the box has scrolled. Control.BeginInvoke throws InvalidOperationException when the control has no window handle. The bar is created in the cursor-only mode code and probably attached before it is shown, so a wheel turn over the box at that point throws. The same is true while the bar is being disposed. Because the exception comes from the TextBox's MouseWheel event, it reaches the message loop as an unhandled exception, caused only by scrolling some text.

In ScrollTo, the result of EM_LINESCROLL is thrown away and newPosition is stored. EM_LINESCROLL returns zero when the edit control refuses, for example a single-line box. Take a first visible line of 0 and a click or drag that asks for position 7. The delta is 7 and the message returns zero. The text stays at line 0, yet position becomes 7 and the thumb is drawn there. The next timer tick pulls it back, and during a drag every mouse move pushes it out again. The thumb then tracks the pointer while the text does not move.

For the wheel, I check IsDisposed, Disposing and IsHandleCreated before posting. If any check fails I skip the update, because the refresh timer has its own window and catches the change within one tick. I considered calling UpdateScrollInfo synchronously instead. That would read the first visible line before the box handles the wheel, which is the ordering the posted call exists to avoid, and Invalidate does nothing without a handle anyway. The handle can still be destroyed between the check and the call, so I also catch InvalidOperationException. ObjectDisposedException derives from it, so both are covered. I don't add a broader catch, because an exception of any other type would point to a real fault.

For ScrollTo, when the message returns zero I call UpdateScrollInfo and return. That re-reads the first visible line and puts the thumb back at once, without waiting for the timer. A rejected request is the one case where the stored value is known to be wrong. When the message succeeds, the code still stores newPosition without reading it back, as it does today, so a successful drag costs no extra message. The delta of zero path is also unchanged. The ScrollTo summary says position is stored without being re-read, which stops being true, so I update it.

A test should attach a multiline box, turn the wheel over it before the bar is shown, and check that nothing throws. It should then turn the wheel after the bar is disposed. A second test should attach a single-line box, call ScrollTo with a position above zero, and check that position stays 0. With a multiline box of 20 lines and page 6, ScrollTo(7) should still leave position at 7.

@@ -460,8 +460,22 @@
             private void targetTextBox_MouseWheel(object sender, MouseEventArgs e)
             {
                 // Posting the update lets the text box finish handling the wheel message first, so
-                // the first visible line is read after the scroll rather than before.
-                BeginInvoke((MethodInvoker)UpdateScrollInfo);
+                // the first visible line is read after the scroll rather than before. BeginInvoke
+                // throws while this bar has no window handle (not yet shown, or being torn down),
+                // so in that case the wheel is left to the refresh timer instead of letting the
+                // exception escape the text box's own wheel handling.
+                if (IsDisposed || Disposing || !IsHandleCreated)
+                    return;
+
+                try
+                {
+                    BeginInvoke((MethodInvoker)UpdateScrollInfo);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed between the check and the call; the timer's next
+                    // tick, or the next attach, brings the thumb back in line.
+                }
             }
 
             private void targetTextBox_KeyUp(object sender, KeyEventArgs e)
@@ -548,8 +562,9 @@
 
             /// <summary>
             /// EM_LINESCROLL scrolls by a relative count passed in lParam, so the delta is measured
-            /// against the box's current first line. position is stored without being re-read, and
-            /// the next UpdateScrollInfo corrects it if the box clamped differently.
+            /// against the box's current first line. On success position is stored without being
+            /// re-read, and the next UpdateScrollInfo corrects it if the box clamped differently.
+            /// When the box rejects the message, the real state is read back at once instead.
             /// </summary>
             private void ScrollTo(int newPosition)
             {
@@ -559,7 +574,17 @@
                 newPosition = Math.Max(0, Math.Min(GetMaxPosition(), newPosition));
                 int delta = newPosition - GetFirstVisibleLine();
                 if (delta != 0)
-                    SendMessage(targetTextBox.Handle, EM_LINESCROLL, IntPtr.Zero, new IntPtr(delta));
+                {
+                    // EM_LINESCROLL returns zero when the box refuses the scroll, for example when
+                    // it is not multiline. Storing newPosition then would draw a thumb the text
+                    // does not follow.
+                    IntPtr scrolled = SendMessage(targetTextBox.Handle, EM_LINESCROLL, IntPtr.Zero, new IntPtr(delta));
+                    if (scrolled == IntPtr.Zero)
+                    {
+                        UpdateScrollInfo();
+                        return;
+                    }
+                }
 
                 position = newPosition;
                 Invalidate();
